The piano test for the ten-level challenge only ever scores from 1 to 3 on three keys. That is a first score, a last key and a single walk, so a walk that always ran to the last key, or that counted keys from the starting score, would still pass. Cover more of what a challenge does: stopping on a middle key, starting from a later score, reaching the tenth level on a ten-key piano, and scoring a second time after the first walk. Keep the present 1 to 3 check exactly as strict as it is.

The present test builds three keys, calls Init(1), awaits ScoreToNext(3), requires the result to be true and then expects JumpToKeyPositionIndex to be 2. That is a sound check, but it is one point, and an unlucky one. The target score is also the number of keys, and the starting score is the lowest one in use, so several different rules for choosing a key all agree on the same answer.

Two wrong rules show this with their values. If the walk always went to the last key, three keys would give index 2, and the present assertion would pass. If the index were the next score minus the starting score, 3 minus 1 would also give 2, and it would pass again. The right rule, the score minus one, gives 2 as well. The present lines cannot tell the three apart.

A few more inputs separate them. Going from 1 to 2 on three keys must give index 1, while the last-key rule gives 2. Going from 2 to 3 must give index 2, while the difference rule gives 1. Those two cases, next to the original 1 to 3, are enough to rule out both mistakes on the short piano, and they cost only a line of data each.

The subject is a ten-level challenge, yet nothing here has ten keys. I want one case at the top end: ten keys, starting at score 9 and moving to 10, with index 9 expected. Starting at 9 keeps the walk to a single step, so the case is about reaching the last level and not about how a long walk is animated. The difference rule would give 1 here, so this case also backs up the one from 2 to 3.

The wiring is the obstacle. Nearly the whole test body is construction, and the number of keys is fixed in the loop bound and again in the two Range<int>(1, 3) entries. Copying that body for each case would bury the few lines that differ. I would rather move the construction into a private helper, BuildPiano, that takes the key count and returns the controller together with the walk, because those two objects are all that the assertions touch. The helper leaves the controller uninitialised, so each test picks its own starting score.

The two ranges have to follow the key count. I pass keyCount as their upper end, which gives 1 to 3 for three keys, the same as now, and 1 to 10 for ten. What the selectors look up in those ranges is decided elsewhere; it is probably the length of a jump or a score, and a range from 1 to the key count should hold either one. That still has to be checked when the ten-key case runs. Leaving the upper end at 3 would risk that case failing for a reason that belongs to the fixture and not to the controller.

For the single walks a theory fits better than separate facts, since only the numbers change. I keep the existing method name and add parameters for the key count, the starting score, the next score and the expected index. I state the expected index as data instead of computing it as the score minus one inside the test. A literal 2 beside a literal 3 is easier to read, and it does not repeat the rule being checked. The row 3, 1, 3, 2 is the old test unchanged in meaning, including the requirement that the awaited result is true.

Scoring twice needs its own test, because it is a sequence and not another row. It starts at 1, moves to 2 and expects index 1, then moves to 3 and expects index 2. Checking after each step matters: if only the end were checked, a first walk that overshot to the last key could go unnoticed. It also catches a controller that counts the second walk from the score it has just reached, since 3 minus 2 would give 1.

I leave out scoring downwards, scoring to the same value and scoring past the last key. These lines say nothing about what the controller should do there, and a test that guessed would fix behaviour nobody has decided on. The cases I add follow from the summary on the class, which says the character walks on to the key of the score reached.

Some comments must move with the code. The opening comment speaks of scoring from 1 to 3 and the key of score 3, the one in the loop says three keys at 0, 1 and 2, and the one on the selectors gives the range as 1 to 3. Each would be wrong or too narrow once the count varies, so I reword them. The description of the piano itself goes to the helper, where the construction now lives.

@@ -1,6 +1,6 @@
 /*
- * Builds a ten-level challenge piano by hand and checks that scoring from 1 to 3 walks the
- * character to the key of score 3. The keys with their tint pairs, the movement with its two
+ * Builds a ten-level challenge piano by hand and checks that scoring, in one walk or in two,
+ * ends on the key of the score reached. The keys with their tint pairs, the movement with its two
  * transition selectors, the walk controller, the feature and the colouring are all wired together
  * before the controller is initialised.
  */
@@ -24,17 +24,53 @@
 		}
 
 		/// <summary>
-		/// A piano of three keys one apart, its character on the first key, its keys tinted by
-		/// two objects each and its walk's transitions naming the transform property each
-		/// animates, as the challenge's screen holds them.
+		/// One walk from the starting score ends on the key of the next score, on a short piano
+		/// and on one with a key for each of the ten levels.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 1, 3, 2)]
+		[InlineData(3, 1, 2, 1)]
+		[InlineData(3, 2, 3, 2)]
+		[InlineData(10, 9, 10, 9)]
+		public async Task ScoringToTheNextScoreWalksTheCharacterToThatScoresKey(int keyCount, int startScore, int nextScore, int expectedIndex)
+		{
+			var (controller, walk) = BuildPiano(keyCount);
+
+			// The awaited result must be true.
+			controller.Init(startScore);
+			Assert.True(await controller.ScoreToNext(nextScore));
+
+			// Scores count from 1 and key indices from 0, so score 3 is recorded as index 2.
+			Assert.Equal(expectedIndex, walk.JumpToKeyPositionIndex);
+		}
+
+		/// <summary>
+		/// Scoring again after a walk takes the character on to the key of the later score.
 		/// </summary>
 		[Fact]
-		public async Task ScoringToTheNextScoreWalksTheCharacterToThatScoresKey()
+		public async Task ScoringAgainWalksTheCharacterOnToTheLaterScoresKey()
+		{
+			var (controller, walk) = BuildPiano(3);
+
+			controller.Init(1);
+			Assert.True(await controller.ScoreToNext(2));
+			Assert.Equal(1, walk.JumpToKeyPositionIndex);
+
+			Assert.True(await controller.ScoreToNext(3));
+			Assert.Equal(2, walk.JumpToKeyPositionIndex);
+		}
+
+		/// <summary>
+		/// A piano of the given number of keys one apart, its keys tinted by two objects each and
+		/// its walk's transitions naming the transform property each animates, as the challenge's
+		/// screen holds them. The controller is left for the test to initialise.
+		/// </summary>
+		private static (TenLevelChallengePianoController Controller, CharacterMovementController Walk) BuildPiano(int keyCount)
 		{
 			var keys = new List<GameObject>();
 			var colours = new List<PianoKeyColor>();
-			// Key i sits at x = i, so the three keys lie at x 0, 1 and 2, one apart.
-			for (int i = 0; i < 3; i++)
+			// Key i sits at x = i, so the keys lie one apart from x 0 on.
+			for (int i = 0; i < keyCount; i++)
 			{
 				var key = new GameObject("Key" + i);
 				key.Transform.Position = new Vector3(i, 0, 0);
@@ -52,17 +88,17 @@
 			var movement = piano.AddComponent<Movement>();
 			movement.KeyPositions = keys;
 			var positions = piano.AddComponent<PositionTransitioningSelector>();
-			// Each transition selector holds a single entry covering the range 1 to 3, keyed by
-			// the transform property it animates.
+			// Each transition selector holds a single entry covering the range 1 to the key count,
+			// keyed by the transform property it animates.
 			positions.AllComponentByRange = new List<ComponentByRange<PositionTransitioning>>
 			{
-				new ComponentByRange<PositionTransitioning> { Range = new Range<int>(1, 3), Component = new PositionTransitioning { Settings = new PositionTransitioningSettings { Key = "localPosition" } } }
+				new ComponentByRange<PositionTransitioning> { Range = new Range<int>(1, keyCount), Component = new PositionTransitioning { Settings = new PositionTransitioningSettings { Key = "localPosition" } } }
 			};
 			movement.PositionTransitioningSelector = positions;
 			var scales = piano.AddComponent<ScaleTransitioningSelector>();
 			scales.AllComponentByRange = new List<ComponentByRange<ScaleTransitioning>>
 			{
-				new ComponentByRange<ScaleTransitioning> { Range = new Range<int>(1, 3), Component = new ScaleTransitioning { Settings = new ScaleTransitioningSettings { Key = "localScale" } } }
+				new ComponentByRange<ScaleTransitioning> { Range = new Range<int>(1, keyCount), Component = new ScaleTransitioning { Settings = new ScaleTransitioningSettings { Key = "localScale" } } }
 			};
 			movement.ScaleTransitioningSelector = scales;
 			var sequences = piano.AddComponent<AnimationSequenceSelector>();
@@ -80,13 +116,7 @@
 			controller.PianoFeature = feature;
 			controller.PianoKeyColoring = coloring;
 
-			// The controller starts at score 1 and is moved to score 3, and the awaited result
-			// must be true.
-			controller.Init(1);
-			Assert.True(await controller.ScoreToNext(3));
-
-			// Score 3 lands on the third key, which the walk records as index 2.
-			Assert.Equal(2, walk.JumpToKeyPositionIndex);
+			return (controller, walk);
 		}
 	}
 }
